The order status window gives up silently when its data context is not what it expects. If the first non-null DataContext is not an IOrderStatusController, a proper controller assigned later is never connected. If the DataContext is replaced after setup, unloading does not detach from the controller that was connected, and the call-clerk button does nothing even though that controller could still take the call.

Make the window recover in all of these cases. When a non-null context cannot be used, or a clerk call cannot be delivered, leave a trace warning naming the type found and the type expected.

The weakness is that one unsuitable value has a permanent effect. AssemblyOrderStatusWindow_DataContextChanged removes itself as soon as e.NewValue is non-null, and only afterwards checks whether the value is an IOrderStatusController. When the check fails, nothing is set up, nothing is reported, and the handler that could have reacted to a better value is already gone. On a consumer-facing screen that probably looks like a window that simply never responds.

Take a DataContext that is first the string "loading" and then a valid controller. Under the present lines the string detaches the handler, the cast gives null, and the controller arrives with nobody listening. With the new order the string produces a warning naming System.String and the handler stays attached, so the controller's arrival enters the setup branch. The handler removes itself there, before the binding is built, so setup still happens at most once. Null values are skipped exactly as they are now, without a warning, since clearing a context is not a mistake.

The second problem is in the unload handler. It looks up the controller through this.DataContext at unload time, which is only right if the context never changed after setup. If controller A is connected and the DataContext then becomes null, the cast gives null and A keeps a reference to the window through ShowOrderStatusChanged. If it becomes controller B, the handler is taken off B, which this window's setup never connected, and A is still left attached. Remembering the controller that setup chose lets unload detach from A in both cases. I clear the reference afterwards so that the new field does not hold on to the controller once the window is unloaded.

The call-clerk button has the same dependence on the current context. It casts DataContext to AssemblyOrderStatusController and quietly ignores the click when that fails. Suppose A is an AssemblyOrderStatusController and the context is later replaced by a plain string: today the click is lost, while with the new lines it goes to A. I keep the current DataContext as the first choice, because a replacement that is itself an AssemblyOrderStatusController receives the call today and should go on receiving it. The remembered controller is only a fallback.

Some clicks still cannot be delivered, for instance when the connected controller implements the interface but is not the concrete type, or when no controller has arrived at all. There the handler now writes a warning with the context's type name, or the word null when there is no context, together with the expected type. I considered throwing in these branches, but an exception from a click or a context change could take down the whole window over something that a later assignment may well put right. A warning keeps the screen running and still leaves something to diagnose from.

I also considered following every later context change and moving the binding and subscription over to each new controller. That would change what the window does when one controller replaces another, which goes beyond recovering from an unusable value. Keeping the first suitable controller preserves the one-time setup that the handler's existing comment describes, and only that comment's claims about removal before the type check and about a wrong first value need to change. The comments on unload and on the clerk button have to change too, since both describe the old lookup.

For the warnings I use Trace from System.Diagnostics, which needs one more using directive. TraceWarning calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project but still has to be checked. One situation stays as it is: a window unloaded before any suitable controller arrives keeps its context handler, much as it already does when it has only ever had a null context.

Tests should pin down the sequence of wrong value then controller, and check that the controller drives the window afterwards. A second test should connect A, replace the context with null or with B, unload, and check that A has no subscriber left. For the button, I would cover a replaced context falling back to A, a replacement AssemblyOrderStatusController taking precedence over A, and a click with no usable controller, which should emit the warning and not throw.

@@ -11,6 +11,7 @@
 using Velneto.RetailPlatform.Logging;
 using Velneto.RetailPlatform.Media;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Animation;
@@ -57,6 +58,12 @@
 		private ThicknessAnimation _upperAnimation = new ThicknessAnimation();
 		private ThicknessAnimation _lowerAnimation = new ThicknessAnimation();
 
+		/// <summary>
+		/// The controller this window was set up with, or null before setup and after unloading.
+		/// It stays the same when the DataContext is replaced later.
+		/// </summary>
+		private IOrderStatusController _attachedController;
+
 		public AssemblyOrderStatusWindow()
 		{
 			InitializeComponent();
@@ -102,15 +109,21 @@
 		{
 			if (e.NewValue != null)
 			{
-				// The handler removes itself before the type check, so setup runs at most once. If
-				// the first non-null value is not a controller, later DataContext changes set up
-				// no binding.
-				this.DataContextChanged -= new DependencyPropertyChangedEventHandler(AssemblyOrderStatusWindow_DataContextChanged);
-
 				IOrderStatusController controller = this.DataContext as IOrderStatusController;
 
-				if (controller != null)
+				if (controller == null)
 				{
+					// The handler stays attached, so a controller assigned later is still set up.
+					Trace.TraceWarning(nameof(AssemblyOrderStatusWindow) + ": DataContext of type " + e.NewValue.GetType().FullName
+						+ " cannot be used, expected " + nameof(IOrderStatusController) + ".");
+				}
+				else
+				{
+					// The handler removes itself once a controller is found, so setup runs at most
+					// once.
+					this.DataContextChanged -= new DependencyPropertyChangedEventHandler(AssemblyOrderStatusWindow_DataContextChanged);
+					_attachedController = controller;
+
 					Binding benablesysalarm = new Binding();
 					benablesysalarm.Source = controller;
 					benablesysalarm.Path = new PropertyPath(nameof(IOrderStatusController.SystemAlarmEnabled));
@@ -144,10 +157,13 @@
 		private void AssemblyOrderStatusWindow_Unloaded(object sender, RoutedEventArgs e)
 		{
 			this.Unloaded -= new RoutedEventHandler(AssemblyOrderStatusWindow_Unloaded);
-			// Unsubscribes from whatever controller is the DataContext at unload time.
-			IOrderStatusController controller = this.DataContext as IOrderStatusController;
-			if (controller != null)
-				controller.ShowOrderStatusChanged -= new ShowOrderStatusChangedHandler(ShowOrderStatus);
+			// Unsubscribes from the controller used at setup, even if the DataContext has been
+			// replaced or cleared since.
+			if (_attachedController != null)
+			{
+				_attachedController.ShowOrderStatusChanged -= new ShowOrderStatusChangedHandler(ShowOrderStatus);
+				_attachedController = null;
+			}
 		}
 
 		#endregion //Presentation Controlling
@@ -161,12 +177,19 @@
 		/// <param name="e"></param>
 		private void CallClerkButtonClicked(object sender, RoutedEventArgs e)
 		{
-			// Casts to the concrete controller type rather than the interface, so with any other
-			// IOrderStatusController the click does nothing.
-			AssemblyOrderStatusController aosc = this.DataContext as AssemblyOrderStatusController;
+			// Needs the concrete controller type rather than the interface. The current DataContext
+			// comes first, then the controller used at setup.
+			AssemblyOrderStatusController aosc = this.DataContext as AssemblyOrderStatusController
+				?? _attachedController as AssemblyOrderStatusController;
 			if (null != aosc)
 			{
 				aosc.CallClerk();
+			}
+			else
+			{
+				string contextType = this.DataContext == null ? "null" : this.DataContext.GetType().FullName;
+				Trace.TraceWarning(nameof(AssemblyOrderStatusWindow) + ": clerk was not called, DataContext is " + contextType
+					+ ", expected " + nameof(AssemblyOrderStatusController) + ".");
 			}
 		}
 
